The tree cannot fold its branches. Every node always lays out, draws and hit-tests all of its children, so a calendar tree with many entries becomes one long list. The state to support folding is also missing. IsVisible never changes, and PrevVisibleNode and NextVisibleNode always return null.

Nodes should be expandable and collapsible, both singly and for a whole subtree. A collapsed branch should take no rows, draw nothing and never be hit. The visibility and visible-neighbour queries should report the rows a user actually sees, so keyboard and hover logic can rely on them.

Today a node decides whether its children take part in the tree in exactly one way: the isDragged flag. GetNodeCount in CustomTreeNode reports no descendants for a dragged node. SetBounds does not reposition the children of a dragged node. Display draws neither the text nor the children of a dragged node, and NodeContainsThPoint never descends into one. These four places already agree on a rule of the form "this node's children are hidden", but that rule can only be triggered by a drag. There is no persistent, user-controlled way to hide a branch.

The visibility API points at the same gap. The isVisible field is initialised to true and nothing ever assigns it, so IsVisible is true for every node in every state. PrevVisibleNode and NextVisibleNode are stubs that return null. A caller that wants to move the highlight up or down a row has nothing to work with. That is what someone writing arrow-key navigation or scroll-into-view would need, and given how the control is structured I assume that is probably coming.

So the feature is an expanded/collapsed state per node, and the natural place for it is the existing "children hidden" rule. I add an isExpanded field that starts true and a private ShowsChildren property that is true when the node is expanded and not dragged. The four places that test !isDragged now test ShowsChildren before walking the children, while Display keeps !isDragged for its own text. Because every node starts expanded, ShowsChildren equals !isDragged for every existing tree. Layout, drawing and hit testing therefore behave exactly as before until someone collapses a node.

I considered the alternative the code hints at: driving folding through the isVisible field on each child, and having each child hide itself. That would spread the state over every child of a branch, and the four walkers would need a second test on each item. It would also make "collapse" a loop that writes to every child. Putting the state on the parent matches how isDragged already works. A single flag gates the whole subtree, and SetDeep, Add and Insert need no change.

IsVisible becomes a computed answer. A node is visible when its isVisible field is true and either it has no parent or its parent shows children and is itself visible. That follows the parent chain up to the top-level node, which has no parent and counts as shown. A child of a dragged node therefore reports false, the same way it is not drawn. I think that is the honest answer, because the row really is not on screen during the drag. The isVisible field is kept as the first term so the stored flag is still respected and nothing that might set it later is ignored.

PrevVisibleNode returns the row drawn directly above. If the node has a previous sibling, that is the deepest last descendant of the sibling, walking down while each node shows children and has any. If the node is first among its siblings, it is the parent, which is null for a top-level node and ends the walk at the first row of the view. NextVisibleNode is the mirror. It returns the first child if this node shows children and has any. Otherwise it climbs through NextNode at each ancestor level until a following sibling is found, or returns null past the last row. Both return null for a node that is not itself visible, because "the row above a hidden row" has no meaning.

For the public surface I add IsExpanded as a read-only property, plus Expand, Collapse and Toggle for a single node. ExpandAll and CollapseAll cover a subtree, and EnsureVisible expands every ancestor. A bare setter would let a caller collapse a node without the bookkeeping described next, so the state changes only through methods.

That bookkeeping concerns the hover and selection flags. Both are plain booleans set by SetMouseEnterNode and SetSelectedNode, and nothing checks visibility. If a branch collapses while one of its rows is selected, GetSelectedNode would keep returning a row the user cannot see, and no row would look selected. Collapse therefore clears hover in every child subtree by calling SetMouseEnterNode(null) on each child. If any child subtree reports a selected node, it calls SetSelectedNode(this), which marks this node and clears the descendants. SetSelectedNode refuses to mark a node whose EnableSelect is false, and top-level nodes get EnableSelect false in the constructor. So for a top-level node the selection is simply cleared. I document that rather than inventing a different rule.

CollapseAll collapses the children first and this node last, so a selection deep in the tree moves up one level at a time and ends on this node. ExpandAll is a plain top-down walk. EnsureVisible only expands ancestors. It does not touch a drag, so a node under a dragged ancestor can still report IsVisible false afterwards. That is consistent with what is drawn.

None of these methods re-lays the tree. SetBounds positions each node from its previous sibling's Location and GetNodeCount. Collapsing one node changes the Y of every row after it, including rows under later top-level nodes. Only the view owner can redo the layout for all top-level nodes in order, which is also what it must do after any Add or Insert today. The doc comments say so, and the comment in SetBounds that explains the row arithmetic now says that a hidden subtree takes no space.

Here is a worked example with ItemHeight 30. Top-level node A sits at Y 0 with two leaf children, B and C, and the next top-level node D follows. Under the present lines, B is at 30, C at 60, and D at 0 + (2 + 1) × 30 = 90. After A.Collapse() and a fresh SetBounds pass, A.GetNodeCount(true) returns 0, so D is at 0 + 1 × 30 = 30. B and C keep their stale locations, but Display and NodeContainsThPoint never reach them.

For navigation in the same tree, A.NextVisibleNode is B while expanded and D while collapsed. D.PrevVisibleNode is C while expanded and A while collapsed. If C was selected when A collapsed, the selection is cleared, because A is top-level and not selectable.

The doc comment on CustomTree.GetNodeCount mentions the dragged exclusion, so it needs updating to say collapsed subtrees are left out too. The Display comment about dragged nodes and the GetNodeCount override's summary also need updating. GetChilden keeps returning every descendant regardless of state. Its comment already says it ignores the drag, and collapsing should not change that either. MaxFontHeight still measures the whole subtree, which keeps row height stable when branches open and close.

A test should pin down several things. The Y values above should hold before and after collapse. Hit testing at a collapsed child's old position should return null. NextVisibleNode and PrevVisibleNode should be checked across a collapse boundary and at the first and last rows. IsVisible should be false for a grandchild under a collapsed top-level node. The test should also cover selection moving to a selectable collapsed parent, and being cleared under a top-level one.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Counts direct children, plus all their descendants when includeSubTrees is true. The
         /// recursive call dispatches to CustomTreeNode's override, so the subtree under a dragged
-        /// node is left out of the total.
+        /// or collapsed node is left out of the total.
         /// </summary>
         public virtual int GetNodeCount(bool includeSubTrees)
         {
@@ -127,6 +127,7 @@
         bool isMouseEnter = false;
         bool isDragged = false;
         bool isVisible = true;
+        bool isExpanded = true;
         bool checkBox = true;
         Drawing.Font nodeFont = new Drawing.Font("Microsoft YaHei", 9F, Drawing.FontStyle.Regular, Drawing.GraphicsUnit.Point, ((byte)(134)));
         Drawing.Image image = null;
@@ -258,8 +259,33 @@
             get { return isDragged; }
         }
 
+        /// <summary>
+        /// True when the row is shown: every ancestor is expanded and none of them is being
+        /// dragged, which matches the rows that Display draws.
+        /// </summary>
         public bool IsVisible {
-            get { return isVisible; }
+            get {
+                if (!isVisible)
+                    return false;
+                if (parent == null)
+                    return true;
+                return parent.ShowsChildren && parent.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the children of this node are shown; new nodes start expanded.
+        /// </summary>
+        public bool IsExpanded {
+            get { return isExpanded; }
+        }
+
+        /// <summary>
+        /// Children take part in layout, drawing and hit testing only when the node is expanded
+        /// and not being dragged.
+        /// </summary>
+        private bool ShowsChildren {
+            get { return isExpanded && !isDragged; }
         }
 
         public bool CheckBox {
@@ -357,9 +383,23 @@
             }
         }
 
+        /// <summary>
+        /// The row drawn just above this one: the last shown row under the previous sibling, or
+        /// the parent when the node is first among its siblings. Returns null for the first row
+        /// of the view and for a node that is not visible.
+        /// </summary>
         public CustomTreeNode PrevVisibleNode {
             get {
-                return null;
+                if (!IsVisible)
+                    return null;
+                var prev = PrevNode;
+                if (prev == null)
+                    return parent;
+                while (prev.ShowsChildren && prev.Count > 0)
+                {
+                    prev = prev[prev.Count - 1];
+                }
+                return prev;
             }
         }
 
@@ -384,8 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// The row drawn just below this one: the first child when children are shown, otherwise
+        /// the next sibling of this node or of the nearest ancestor that has one. Returns null
+        /// after the last row of the view and for a node that is not visible.
+        /// </summary>
         public CustomTreeNode NextVisibleNode {
             get {
+                if (!IsVisible)
+                    return null;
+                if (ShowsChildren && nodes.Count > 0)
+                    return nodes[0];
+                var node = this;
+                while (node != null)
+                {
+                    var next = node.NextNode;
+                    if (next != null)
+                        return next;
+                    node = node.parent;
+                }
                 return null;
             }
         }
@@ -435,8 +492,8 @@
             {
                 location.X = prev.Location.X;
                 // Skips the previous sibling's row and all rows under it. Example: ItemHeight 30,
-                // prev at Y 60 with 2 counted descendants gives 60 + 3 * 30 = 150. A dragged
-                // sibling counts no descendants, so its children take up no space.
+                // prev at Y 60 with 2 counted descendants gives 60 + 3 * 30 = 150. A dragged or
+                // collapsed sibling counts no descendants, so its children take up no space.
                 location.Y = prev.location.Y + (prev.GetNodeCount(true) + 1) * treeView.ItemHeight;
             }
             else if (parent != null)
@@ -451,9 +508,9 @@
             // and ImgRect.
             size.Width = treeView.ContentBounds.Width;
 
-            // A dragged node's children are not repositioned, which matches GetNodeCount reporting
-            // no descendants for it.
-            if (!isDragged)
+            // The children of a dragged or collapsed node are not repositioned, which matches
+            // GetNodeCount reporting no descendants for it.
+            if (ShowsChildren)
             {
                 foreach (var item in nodes)
                 {
@@ -517,8 +574,10 @@
 
             // A dragged node still draws its highlight but not its text or its children.
             if (!isDragged)
-            {
                 graphics.DrawString(text, nodeFont, new Drawing.SolidBrush(foreColor), TextRect, sf);
+            // A collapsed node draws its text but not its children.
+            if (ShowsChildren)
+            {
                 foreach (var item in nodes)
                 {
                     item.Display(graphics);
@@ -529,7 +588,8 @@
         /// <summary>
         /// Converts the stored layout position into control coordinates by adding the content
         /// area's origin and subtracting the scroll offset. The node itself is tested before its
-        /// children, so the first hit in pre-order wins. Children of a dragged node are never hit.
+        /// children, so the first hit in pre-order wins. Children of a dragged or collapsed node
+        /// are never hit.
         /// </summary>
         public CustomTreeNode NodeContainsThPoint(System.Drawing.Point point)
         {
@@ -541,7 +601,7 @@
                 return this;
             else
             {
-                if (!isDragged)
+                if (ShowsChildren)
                 {
                     foreach (var item in nodes)
                     {
@@ -644,6 +704,79 @@
         }
 
         /// <summary>
+        /// Shows the children of this node. Layout is not recomputed here: the caller runs
+        /// SetBounds again on the top-level nodes, in order, and repaints.
+        /// </summary>
+        public void Expand()
+        {
+            isExpanded = true;
+        }
+
+        /// <summary>
+        /// Hides the children of this node. A hover flag inside the hidden rows is cleared, and a
+        /// selection inside them moves to this node, or is cleared when this node cannot be
+        /// selected. As with Expand, the caller lays out and repaints afterwards.
+        /// </summary>
+        public void Collapse()
+        {
+            isExpanded = false;
+            bool childSelected = false;
+            foreach (var item in nodes)
+            {
+                if (item.GetSelectedNode() != null)
+                    childSelected = true;
+                item.SetMouseEnterNode(null);
+            }
+            if (childSelected)
+                SetSelectedNode(this);
+        }
+
+        public void Toggle()
+        {
+            if (isExpanded)
+                Collapse();
+            else
+                Expand();
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Expand();
+            foreach (var item in nodes)
+            {
+                item.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node below this one and then this node, so a selection deep in the
+        /// subtree ends up on this node, or is cleared when this node cannot be selected.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (var item in nodes)
+            {
+                item.CollapseAll();
+            }
+            Collapse();
+        }
+
+        /// <summary>
+        /// Expands every ancestor so that this row is shown. A dragged ancestor still hides it.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            if (parent != null)
+            {
+                parent.Expand();
+                parent.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Appending through a node also re-parents the child and recomputes depth for its whole
         /// subtree via SetDeep.
         /// </summary>
@@ -662,13 +795,13 @@
         }
 
         /// <summary>
-        /// Same counting as the base class, but a dragged node reports 0 descendants; this keeps
-        /// layout in SetBounds consistent with what Display draws.
+        /// Same counting as the base class, but a dragged or collapsed node reports 0
+        /// descendants; this keeps layout in SetBounds consistent with what Display draws.
         /// </summary>
         public override int GetNodeCount(bool includeSubTrees)
         {
             int count = 0;
-            if (!isDragged)
+            if (ShowsChildren)
             {
                 foreach (var item in nodes)
                 {
